Connecting to a relay goes through several candidate addresses in turn, but each attempt lasts as long as the operating system allows. One host that silently drops traffic can therefore hold up a controller connection for a long time before the next relay is tried. Administrators should be able to limit each attempt with an integer ConnectTimeout value, in milliseconds, beside the existing Host, Host2 and Port registry settings. An attempt that runs over counts as a failed one, so the next candidate still gets a fair try. Without the value, or with zero or less, connecting behaves as it does now.

The candidate loop calls m_socket.Connect(sep.Host, sep.Port) directly. That overload takes no time limit, so an attempt ends only when the connection succeeds, the far side refuses it, or the operating system gives up. A refusal comes back quickly and costs little. A relay address behind a firewall that drops packets is the bad case, because nothing comes back and the thread sits inside Connect until the system's own retries run out, which on Windows is usually around twenty seconds.

This matters because the list can hold several entries. The paths of a stored redirect go in first, and the registry host follows them. A redirect that points at a dead relay therefore delays the working registry host by the full system limit for each dead path. ConnectRequestHandler calls client.RegisterSession(connectRequest) and uses the session it returns, so this wait is probably felt directly by whoever asked for the controller connection.

I want the limit to be a setting. The right number depends on the link: a site on a slow satellite connection needs more patience than a server in a data centre. Host, Host2 and Port already come from the same registry path through RegistryUtil.GetValue with a constant as default, so a ConnectTimeout value read the same way is where an administrator would look for it. It is cast to int exactly as Port is, which means it has to be stored as an integer type.

The default has to be zero, meaning no limit of our own. Any positive default would make some slow but working installation start failing without anyone having changed its configuration. Zero and negative values both go to the same synchronous Connect call as today. Treating negatives this way also keeps -1 from reaching WaitOne, where it would mean an endless wait.

For the timed case I use BeginConnect with the host name and port, wait on its handle for the configured time, and call EndConnect once the handle is signalled. Setting SendTimeout or ReceiveTimeout on the socket would be shorter, but those govern sends and receives and do not limit a synchronous Connect. The limit covers the whole attempt, including name resolution and every address the name resolves to, which is what an administrator would expect from a limit per relay. When it expires I throw a SocketException with SocketError.TimedOut, so the loop receives the same kind of exception that a system timeout gives it.

The socket needs care after a failure. A connect that has timed out is still pending, and the only way to abandon it is to close the socket, yet the next candidate needs one it can use. So in the timed path any failure closes m_socket and puts a fresh one with the same address family, type and protocol in its place before rethrowing. I do this for refusals as well as timeouts, because reusing a socket after a failed asynchronous connect is not something I want to depend on. The new socket has to go into the m_socket field itself, since the next pass through the loop connects through that field.

There is one case where replacing the socket would be wrong. ServerCommandCache also calls CloseSessions, and that can probably happen while a connect is still running and close the socket underneath it. If I then created a new socket, the loop would carry on and might connect a client that has already been shut down. So I create the replacement only while _shutdown is false. Otherwise the closed socket stays in place and further attempts on it fail at once. A small window remains if the flag is set just after I test it; I accept that, because it is far shorter than the connect itself.

Take a redirect with two unresponsive paths, followed by a healthy registry host. Under the present line the loop waits out the system limit twice, perhaps forty seconds in all, before it reaches the registry host. With ConnectTimeout set to 5000 it gives up on each dead path after about five seconds and reaches the registry host after roughly ten. With the value absent, the timeout is 0, the synchronous call runs, and the delay is the same as before.

I read the setting once, next to the LoadFromRegistry call and ahead of the loop, so every candidate in one connection run gets the same limit. It also means a wrongly typed value raises its cast error there, as a wrongly typed Port does, and does not masquerade as a failed connect to each relay. I keep it out of SkytunnelEndpoint, because the limit belongs to the connecting client and not to any single address.

A test should pin down that an unresponsive first candidate with a short limit leads to a successful connect on the second one, and that the failure raised for the first carries SocketError.TimedOut. It should cover a refused first candidate with the limit set, since that exercises the replaced socket without waiting. It should also check that values of 0 and -1 take the synchronous path. Finally, closing the client during a timed attempt should leave it unconnected even when a reachable candidate remains.

@@ -82,6 +82,11 @@
         private const string SkytunnelWwwHost = "www.tunnel-relay.example";
         private const string SkytunnelHost = "tunnel-relay.example";
         private const int SkytunnelPort = 40844;
+        /// <summary>
+        /// Default for the ConnectTimeout registry value, in milliseconds. Zero sets no limit of
+        /// our own, so an attempt lasts as long as the operating system allows.
+        /// </summary>
+        private const int SkytunnelConnectTimeout = 0;
         private const string LogCategory = "Skytunnel";
         /// <summary>
         /// Shared by all instances and incremented atomically in the constructor, so each client's
@@ -480,6 +485,15 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds to spend on one relay candidate. Like Port, the stored
+        /// value must be integer-typed; zero or less means no limit.
+        /// </summary>
+        private static int LoadConnectTimeout()
+        {
+            return (int)RegistryUtil.GetValue(Registry.LocalMachine, ServerSettings.SkytunnelRegistryPath, "ConnectTimeout", SkytunnelConnectTimeout);
+        }
+
+        /// <summary>
         /// Registers the session and opens the connection if the client is still Idle. It then
         /// sends the connect control packet and blocks the caller for up to 45 seconds before
         /// returning the session.
@@ -595,6 +609,7 @@
             }
 
             var registry = LoadFromRegistry();
+            var connectTimeout = LoadConnectTimeout();
 
             endpoints.Add(new SkytunnelEndpoint(registry.Host, registry.Port, null));
 
@@ -615,7 +630,7 @@
                 maxall--;
                 try
                 {
-                    m_socket.Connect(sep.Host, sep.Port);
+                    ConnectCandidate(sep, connectTimeout);
 
                     _remoteServerEndpoint = ConnectionKey(sep.Host, sep.Port);
 
@@ -653,6 +668,46 @@
             // A background thread does not keep the process alive when the application exits.
             _receiver.IsBackground = true;
             _receiver.Start();
+        }
+
+        /// <summary>
+        /// Connects m_socket to one relay candidate. With a positive timeout the attempt, including
+        /// name resolution, is given up after that many milliseconds and reported as a TimedOut
+        /// SocketException. A failed timed attempt leaves a fresh socket for the next candidate.
+        /// </summary>
+        private void ConnectCandidate(SkytunnelEndpoint candidate, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                m_socket.Connect(candidate.Host, candidate.Port);
+                return;
+            }
+
+            try
+            {
+                var pending = m_socket.BeginConnect(candidate.Host, candidate.Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // Rethrows the connect error if the attempt finished without success.
+                m_socket.EndConnect(pending);
+            }
+            catch
+            {
+                // Closing is the only way to abandon a connect that is still pending.
+                m_socket.Close();
+
+                // After a shutdown the closed socket stays in place, so the remaining candidates
+                // fail at once and the client is not connected again.
+                if (!_shutdown)
+                {
+                    m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
